The local store's tests check that a fueling crossing midnight is stored once, but not how many fueling reports the store asks the server for. Twenty rounds pass as easily as two. No test loads a day a second time either, though a cleared store has to fill itself again and a day gets reloaded when its data changes.

Tighten this. Pin the number and extent of the reports asked for, and cover a refill after clearing, repeated loads of one day, neighbouring days and two trucks. Fuelings must be neither doubled nor lost. Keep every existing check.

The test about a fueling across midnight promises two things in its comment: the report window widens once, and the fueling is stored once. Only the second half is asserted, by comparing group_concat(fuel) with "50". The first half rests on the server stand-in, which counts calls to getFuelingReport in Reports and throws "endless reload" when the count passes 20. That is a brake on an endless loop and says nothing about one widening.

Take the fueling from ten minutes before the day to ten minutes after its start. Suppose the store asks for the day, sees that the fueling begins earlier, and then asks three more times before it settles. Reports is 4, the brake stays off, the table holds "50" and the test passes. Once the expected count is 2, the same behaviour fails at once, and the failure points at the superfluous calls.

A bare count is still weak, because a store that asks for the same window twice also reaches 2. What matters is that the second question reaches back far enough. The stand-in already unpacks the window from args[2] and args[3], so I have it keep both bounds in order, in AskedFrom and AskedTo. The length of either list is the number of reports, which makes the Reports counter redundant. I let it go rather than maintain two records of one fact.

The brake has to behave exactly as before. Today ++Reports > 20 lets twenty calls through and throws on the twenty-first. If I record the window first and then test AskedFrom.Count > 20, the twenty-first call again makes the count 21 and throws the same exception. This only requires reading the two dates ahead of the guard, which is harmless since every call to that method passes through the same casts anyway.

For the bounds I choose inequalities. The second window must begin no later than the fueling does, and must end no earlier than the first one ended. I could demand that it start exactly at the fueling's start, but how much margin the store takes is its own business. A test tied to that margin would break on a harmless change. The inequalities state what the midnight case needs: the whole fueling is inside, and the end of the day is not given up.

The counterpart is a fueling that lies wholly inside the day. It gives no reason to widen, so exactly one report should be asked for. I put one at ten in the morning with 50 litres and another at noon on the day before with 20. The stand-in only returns events overlapping the asked window, so a store that asks for the day alone gets just the first. The expected result is "50" and a single window. A store that always widens as a precaution would slip past the midnight test but fail here.

The second gap is repetition. Each of the present tests fills an empty store and looks at it, and the long server test ends its work on the store with the clear: the object's rows are counted as 0, the fueling as 1, and then the client disconnects. That surviving fueling is what makes the next step interesting. On the next read the store has to fetch the track again, probably with the fueling report alongside it, and an insert that ignores the existing row would leave two.

So I continue that test with one more getData and one more getFuelingData after the clear. The history must again have 24 rows, with 100 litres in the first and 300 in the last, and the fueling table must still come back with a single row. With a store that blindly inserts, the present test stays green because it stops at the clear, whereas the continued one would find two fuelings. I reuse the hist and fuelings variables, since their earlier assertions are finished by then.

The stand-in makes repeated loads cheap to cover without the database server. I load a day holding one 50 litre fueling, then add a 70 litre one later the same day and load it again. The right content is "50,70". An insert-only store would give "50,50,70", and one that skips any day it already knows would stay at "50". One expected string separates both faults from correct behaviour.

Two further cases guard against the opposite mistake, replacing too much. In one, two consecutive days hold 50 and 70 litres and the later day is loaded twice; the earlier day's row must survive. In the other, two trucks fuel at the same hour of the same day and the first truck is loaded again after the second. All fuelings share one table, so a deletion that looks only at the time would wipe the other truck's row and leave "50" where "50,70" is due.

I considered extending the repeat to the midnight fueling as well, and to one crossing the end of the day. The comment describes only the start of the day, and which of two neighbouring days owns a crossing row is a rule I would be guessing. I leave both out rather than write an expectation that no existing statement supports. Whether the store already satisfies the cases I do write is probable from the way it is described as reloading days, but it still has to be checked by running them.

The new cases need the same preparation as the old ones: the path next to the library, the deletion of an old file, a truck with one fuel sensor, and a day's load ending one second before midnight. Copying that four more times would bury the few lines that differ. I therefore give these steps small static helpers beside Sql and let the existing tests use the one that prepares the file. The path expression and the deletion stay word for word what they are, so those tests start from the same state.

Reading the stored litres also gets a helper, with two details. The rows are sorted before they are joined, so "50,70" does not depend on the insertion order, which the reload legitimately changes. And group_concat over no rows yields a database null, not text, so the helper turns that into an empty string; a lost fueling then fails as a readable comparison. For the midnight case, with its single row, the result is still compared with "50" as today.

Every fueling I create lasts ten minutes and sits at ten in the morning or later, well away from midnight, so only the case that is about crossing the boundary touches it. I keep a single fuel sensor per truck for the same reason: should the store ask per sensor, a second tank would blur the count. The days stay relative to the current UTC date, like the present one, and all are already complete.

@@ -44,6 +44,42 @@
             for (int i = 0; i < args.Length; i++) cmd.Parameters.AddWithValue("@p" + i, args[i]);
             cmd.ExecuteNonQuery();
         }
+    }
+
+    // The store's file, next to the library. Every test starts without one.
+    static string FreshStore()
+    {
+        string db = Path.GetDirectoryName(typeof(FM2LocalStorage.FM2LocalStorage).Assembly.Location) + "\\fm2ls.db3";
+        if (File.Exists(db)) File.Delete(db);
+        return db;
+    }
+
+    // The litres of all stored fuelings, smallest first, comma-separated; "" if there are none.
+    static string StoredFuel(string db)
+    {
+        using (SQLiteConnection c = new SQLiteConnection("Data Source = " + db))
+        {
+            c.Open();
+            return new SQLiteCommand("select group_concat(fuel) from (select fuel from fueling order by fuel)", c).ExecuteScalar() as string ?? "";
+        }
+    }
+
+    static fmObject Truck(string imei, int uid)
+    {
+        fmObject truck = new fmObject { IMEI = imei, Uid = uid };
+        truck.Sensors.Add(new fmFuelSensor { SensorId = 1, Name = "ДУТ бак" });
+        return truck;
+    }
+
+    // A ten-minute fueling of the truck's tank.
+    static fmFuelingInfoClass Fueling(DateTime start, int litres)
+    {
+        return new fmFuelingInfoClass { StartTime = start, StopTime = start.AddMinutes(10), Value = litres, sensorName = "ДУТ бак" };
+    }
+
+    static void LoadDay(FM2LocalStorage.FM2LocalStorage ls, fmObject truck, DateTime day)
+    {
+        ls.newPakets(truck, day, day.AddDays(1).AddSeconds(-1));
     }
 
     [Fact]
@@ -98,8 +134,7 @@
             string login = "op";
             Assert.Equal(fmConnectionStatusEnum.CS_AllOk, client.connect(ref login, "pw", "2.10;vendor", "TCP 127.0.0.1:" + Port));
 
-            string db = Path.GetDirectoryName(typeof(FM2LocalStorage.FM2LocalStorage).Assembly.Location) + "\\fm2ls.db3";
-            if (File.Exists(db)) File.Delete(db);
+            string db = FreshStore();
             FM2LocalStorage.FM2LocalStorage ls = new FM2LocalStorage.FM2LocalStorage(login, client);
             DateTime from = t0.AddMinutes(-1), to = t0.AddMinutes(50);
 
@@ -126,6 +161,16 @@
                 Assert.Equal(0L, (long)new SQLiteCommand("select count(*) from fm_d" + Imei, c).ExecuteScalar());
                 Assert.Equal(1L, (long)new SQLiteCommand("select count(*) from fueling", c).ExecuteScalar());
             }
+
+            // The next read fills the cleared store again, and the fueling that stayed is not doubled.
+            hist = ls.getData(truck, from, to, new List<fmSensor> { tank }, true);
+            Assert.NotNull(hist);
+            Assert.Equal(24, hist.Rows.Count);
+            Assert.Equal(100, double.Parse(hist.Rows[0][tank.Uid + "_"].ToString()), 1);
+            Assert.Equal(300, double.Parse(hist.Rows[23][tank.Uid + "_"].ToString()), 1);
+            fuelings = ls.getFuelingData(truck, from, to, tank);
+            Assert.NotNull(fuelings);
+            Assert.Single(fuelings.Rows);
             client.disconnect(login);
         }
         finally
@@ -140,8 +185,7 @@
     [Fact]
     public void EveryObjectTableGetsItsIndexes()
     {
-        string db = Path.GetDirectoryName(typeof(FM2LocalStorage.FM2LocalStorage).Assembly.Location) + "\\fm2ls.db3";
-        if (File.Exists(db)) File.Delete(db);
+        string db = FreshStore();
         FM2LocalStorage.FM2LocalStorage ls = new FM2LocalStorage.FM2LocalStorage("op", null);
         ls.CheckObj(new fmObject { IMEI = "111" });
         ls.CheckObj(new fmObject { IMEI = "222" });
@@ -154,11 +198,12 @@
     }
 
     // A server stand-in: the counts differ, the track is empty, and the fueling report holds every
-    // event that overlaps the asked window.
+    // event that overlaps the asked window. The windows asked for are kept in order.
     class FuelingServer : System.Runtime.Remoting.Proxies.RealProxy
     {
         public long Uid;
-        public int Reports;
+        public List<DateTime> AskedFrom = new List<DateTime>();
+        public List<DateTime> AskedTo = new List<DateTime>();
         public List<fmFuelingInfoClass> Events = new List<fmFuelingInfoClass>();
         public FuelingServer() : base(typeof(fmServer)) { }
         public override System.Runtime.Remoting.Messaging.IMessage Invoke(System.Runtime.Remoting.Messaging.IMessage msg)
@@ -168,8 +213,10 @@
             object ret = call.MethodName == "getObjectPaketsNum" ? (object)1L : new List<fmTrackPoint>();
             if (call.MethodName == "getFuelingReport")
             {
-                if (++Reports > 20) return new System.Runtime.Remoting.Messaging.ReturnMessage(new InvalidOperationException("endless reload"), call);
                 DateTime from = (DateTime)args[2], to = (DateTime)args[3];
+                AskedFrom.Add(from);
+                AskedTo.Add(to);
+                if (AskedFrom.Count > 20) return new System.Runtime.Remoting.Messaging.ReturnMessage(new InvalidOperationException("endless reload"), call);
                 fmFuelingDayReportClass rep = new fmFuelingDayReportClass();
                 rep.Fuelings.AddRange(Events.FindAll(f => f.StopTime >= from && f.StartTime <= to));
                 args[4] = new System.Collections.Hashtable { { Uid, rep } };
@@ -184,21 +231,93 @@
     [Fact]
     public void FuelingAcrossMidnightIsStoredOnce()
     {
-        string db = Path.GetDirectoryName(typeof(FM2LocalStorage.FM2LocalStorage).Assembly.Location) + "\\fm2ls.db3";
-        if (File.Exists(db)) File.Delete(db);
+        string db = FreshStore();
         DateTime day = DateTime.UtcNow.Date.AddDays(-2);
-        fmObject truck = new fmObject { IMEI = "333", Uid = 7 };
-        truck.Sensors.Add(new fmFuelSensor { SensorId = 1, Name = "ДУТ бак" });
+        fmObject truck = Truck("333", 7);
         FuelingServer server = new FuelingServer { Uid = truck.Uid };
         server.Events.Add(new fmFuelingInfoClass { StartTime = day.AddMinutes(-10), StopTime = day.AddMinutes(10), Value = 50, sensorName = "ДУТ бак" });
         server.Events.Add(new fmFuelingInfoClass { StartTime = day.AddMinutes(-8), StopTime = day.AddMinutes(-5), Value = 20, sensorName = "ДУТ 2" });
         FM2LocalStorage.FM2LocalStorage ls = new FM2LocalStorage.FM2LocalStorage("op", (fmServer)server.GetTransparentProxy());
         ls.CheckObj(truck);
-        ls.newPakets(truck, day, day.AddDays(1).AddSeconds(-1));
-        using (SQLiteConnection c = new SQLiteConnection("Data Source = " + db))
-        {
-            c.Open();
-            Assert.Equal("50", new SQLiteCommand("select group_concat(fuel) from fueling", c).ExecuteScalar());
-        }
+        LoadDay(ls, truck, day);
+        Assert.Equal("50", StoredFuel(db));
+
+        // Two reports: the day, then a window that holds the whole fueling and still the day's end.
+        Assert.Equal(2, server.AskedFrom.Count);
+        Assert.True(server.AskedFrom[1] <= day.AddMinutes(-10), server.AskedFrom[1].ToString());
+        Assert.True(server.AskedTo[1] >= server.AskedTo[0], server.AskedTo[1].ToString());
+    }
+
+    // A fueling inside the day gives no reason to widen the window: one report is enough.
+    [Fact]
+    public void FuelingInsideTheDayAsksForOneReport()
+    {
+        string db = FreshStore();
+        DateTime day = DateTime.UtcNow.Date.AddDays(-2);
+        fmObject truck = Truck("444", 8);
+        FuelingServer server = new FuelingServer { Uid = truck.Uid };
+        server.Events.Add(Fueling(day.AddHours(-12), 20));
+        server.Events.Add(Fueling(day.AddHours(10), 50));
+        FM2LocalStorage.FM2LocalStorage ls = new FM2LocalStorage.FM2LocalStorage("op", (fmServer)server.GetTransparentProxy());
+        ls.CheckObj(truck);
+        LoadDay(ls, truck, day);
+        Assert.Equal("50", StoredFuel(db));
+        Assert.Single(server.AskedFrom);
+    }
+
+    // Loading a day again brings its new fueling and does not double the one already stored.
+    [Fact]
+    public void ReloadedDayAddsOnlyNewFuelings()
+    {
+        string db = FreshStore();
+        DateTime day = DateTime.UtcNow.Date.AddDays(-2);
+        fmObject truck = Truck("555", 9);
+        FuelingServer server = new FuelingServer { Uid = truck.Uid };
+        server.Events.Add(Fueling(day.AddHours(10), 50));
+        FM2LocalStorage.FM2LocalStorage ls = new FM2LocalStorage.FM2LocalStorage("op", (fmServer)server.GetTransparentProxy());
+        ls.CheckObj(truck);
+        LoadDay(ls, truck, day);
+        Assert.Equal("50", StoredFuel(db));
+        server.Events.Add(Fueling(day.AddHours(15), 70));
+        LoadDay(ls, truck, day);
+        Assert.Equal("50,70", StoredFuel(db));
+    }
+
+    // Loading a day, even twice, leaves the fueling of the day before in place.
+    [Fact]
+    public void ReloadedDayKeepsTheDayBefore()
+    {
+        string db = FreshStore();
+        DateTime day = DateTime.UtcNow.Date.AddDays(-3), next = day.AddDays(1);
+        fmObject truck = Truck("666", 10);
+        FuelingServer server = new FuelingServer { Uid = truck.Uid };
+        server.Events.Add(Fueling(day.AddHours(10), 50));
+        server.Events.Add(Fueling(next.AddHours(10), 70));
+        FM2LocalStorage.FM2LocalStorage ls = new FM2LocalStorage.FM2LocalStorage("op", (fmServer)server.GetTransparentProxy());
+        ls.CheckObj(truck);
+        LoadDay(ls, truck, day);
+        LoadDay(ls, truck, next);
+        LoadDay(ls, truck, next);
+        Assert.Equal("50,70", StoredFuel(db));
+    }
+
+    // The fueling table is common to all objects: reloading one truck leaves the other's rows alone.
+    [Fact]
+    public void ReloadedTruckKeepsTheOthersFuelings()
+    {
+        string db = FreshStore();
+        DateTime day = DateTime.UtcNow.Date.AddDays(-2);
+        fmObject first = Truck("777", 11), second = Truck("888", 12);
+        FuelingServer server = new FuelingServer();
+        FM2LocalStorage.FM2LocalStorage ls = new FM2LocalStorage.FM2LocalStorage("op", (fmServer)server.GetTransparentProxy());
+        foreach (fmObject truck in new[] { first, second, first })
+        {
+            server.Uid = truck.Uid;
+            server.Events.Clear();
+            server.Events.Add(Fueling(day.AddHours(10), truck == first ? 50 : 70));
+            ls.CheckObj(truck);
+            LoadDay(ls, truck, day);
+        }
+        Assert.Equal("50,70", StoredFuel(db));
     }
 }
